The fee rate dialog describes in words how a rate will be charged, but it never shows what that means in money. Someone setting a percentage together with a minimum and a cap has to work out by hand what a given swipe would cost, and a misplaced decimal is easy to miss. Let the user enter a sample swipe amount in the dialog and see the approximate fee beside it, kept current as the rate or either limit changes. Settings that do not form a usable rate should show no figure. The sample amount must not be saved with the rate.

Today ShowFeeName does one thing: it passes the rate, the per-swipe minimum and the per-swipe cap to ShowText.GetPosFeeName and puts the resulting wording in lblFeeName. The three numeric boxes all call it on each change, and Load calls it once more so that a new record starts with a description. The wording says how a fee is charged, but nothing in the dialog applies the three numbers to an actual swipe.

That matters because the three numbers interact. With a rate of 0.60 and a cap of 35, a swipe of 1000 costs 6.00, while a swipe of 10000 would come to 60.00 and is cut to 35.00. If the rate is typed as 6.00 by mistake, the same 1000 swipe comes to 60.00 and lands on the cap. Under the present lines the user sees only a description in each case; with a sample figure, the first shows 6.00 and the mistyped one shows 35.00, which is much harder to overlook.

ShowFeeName is the natural place to refresh the figure. It already runs whenever an input to the calculation moves, so a fourth box for the sample amount can share the same handler, and the wording and the figure can never drift apart. A separate button to calculate on demand would leave an old figure on screen after the rate changes, which is worse than having none. The arithmetic goes in its own small method, so the handler stays a pair of assignments.

I keep the calculation in the dialog rather than trying to fold it into GetPosFeeName. That method belongs to ShowText, probably serves other screens too, and its text should not change because this form wants a sample. The sample amount is a question the user asks while editing, not a property of the rate, so it never goes near the record.

When the rate is above zero, the fee is the sample amount times the percentage divided by 100, raised to the minimum and then limited by the cap. A cap of zero means there is no cap, so it is only applied when positive; a minimum of zero needs no special check, since a fee here is never below zero. When the rate is zero, the charge is per swipe and the cap box holds that amount, so the fee is simply the cap whatever the sample is. A zero rate with a cap of 3 therefore shows 3.00 for any swipe.

Two combinations make no sensible rate: no percentage and no cap, or a positive minimum greater than a positive cap. The header says OK validates the input, and it probably refuses both. Showing a fee for them would suggest they work, so the label shows a dash instead. The first combination is exactly what a new record starts with, so the dialog opens with a dash, and a figure appears once a rate or a cap is entered.

Rounding needs a decision. The amount is rounded to two decimals with halves going away from zero, because the default for Math.Round on a decimal sends halves to the even digit: 101 at 0.50 percent is 0.505, which would come out as 0.50 rather than the 0.51 most people expect. How the real charge is rounded elsewhere still has to be checked, so the label says the fee is approximate instead of promising an exact figure.

The sample box starts at 1000, takes two decimals and runs from 0.01 to 1000000. Ruling out zero avoids the odd answer of a minimum fee on a swipe of nothing. Its starting value is set before the handler is attached, so building the form does not trigger a refresh early, and the call in Load fills both labels. The limits are also set before the value, inside the same BeginInit and EndInit pairing the other numeric boxes use.

The new controls sit to the right of the existing boxes, under the active checkbox, so neither the group box nor the form has to grow. The existing controls keep their positions and tab indexes, and the sample box takes a later index so it comes after the fields that matter. Callers are unaffected: UCPOSFeeList creates the dialog and assigns Data either a rate or null, and both still work as before. Four comments describe the handler or the numeric boxes and would become incomplete, so they need to follow.

A test should load the form and read the label for a handful of settings: 0.60 percent on 1000 gives 6.00; the same rate on 10000 with a cap of 35 gives 35.00; the same rate on 100 with a minimum of 5 gives 5.00; a zero rate with a cap of 3 gives 3.00; and a minimum of 5 against a cap of 3 gives the dash. It should also change the rate after loading and check that the figure follows, since staying current is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Edits one PosRate in a modal dialog. The caller sets Data beforehand or leaves it null. Load
- * copies that record into the controls, and each change in the three numeric boxes refreshes the
- * charge description. OK validates the input, reads the stored row by RateID or builds a new one,
+ * copies that record into the controls, and each change in the numeric boxes refreshes the charge
+ * description and the fee on a sample amount, which is never saved. OK validates the input,
+ * reads the stored row by RateID or builds a new one,
  * and inserts or updates it. It then reloads Current's rate list and hands the saved record back
  * through Data.
  */
@@ -135,18 +136,47 @@
 				// Any positive IsActive counts as active, and saving writes back 1 or 0.
 				this.cbIsActive.Checked = this.Data.IsActive > 0;
 			}
-			// When creating, no value changes, so no ValueChanged fires; this call fills the label
-			// for the default zeros.
+			// When creating, no value changes, so no ValueChanged fires; this call fills both labels
+			// for the default values.
 			this.ShowFeeName(sender, e);
 			this.txtRateName.Focus();
 		}
 
 		/// <summary>
-		/// Shows how the fee will be charged, in the words of ShowText.GetPosFeeName.
+		/// Shows how the fee will be charged, in the words of ShowText.GetPosFeeName, and the fee
+		/// on the sample amount.
 		/// </summary>
 		private void ShowFeeName(object sender, EventArgs e)
 		{
 			this.lblFeeName.Text = ShowText.GetPosFeeName(this.nudPOSFeeRate.Value, this.nudMinAmt.Value, this.nudMaxAmt.Value);
+			this.lblTestFee.Text = this.GetTestFeeText();
+		}
+
+		/// <summary>
+		/// Works out the fee on the sample amount; settings that form no usable rate give a dash.
+		/// </summary>
+		private string GetTestFeeText()
+		{
+			decimal rate = this.nudPOSFeeRate.Value;
+			decimal minAmt = this.nudMinAmt.Value;
+			decimal maxAmt = this.nudMaxAmt.Value;
+			if ((rate <= 0m && maxAmt <= 0m) || (maxAmt > 0m && minAmt > maxAmt))
+			{
+				return "手续费约：—";
+			}
+			// With no percentage the cap is the fee charged for each swipe.
+			decimal fee = maxAmt;
+			if (rate > 0m)
+			{
+				fee = Math.Round(this.nudTestAmt.Value * rate / 100m, 2, MidpointRounding.AwayFromZero);
+				fee = Math.Max(fee, minAmt);
+				// A cap of 0 means no cap.
+				if (maxAmt > 0m)
+				{
+					fee = Math.Min(fee, maxAmt);
+				}
+			}
+			return string.Format("手续费约：{0:F2} 元", fee);
 		}
 
 		private void okCancelButton1_CancelClick(object sender, EventArgs e)
@@ -165,12 +195,15 @@
 		}
 
 		/// <summary>
-		/// The rate box takes two decimals up to 100 and the amount boxes go up to 100000. All
-		/// three call ShowFeeName on each change.
+		/// The rate box takes two decimals up to 100, the two limit boxes go up to 100000 and the
+		/// sample amount box up to 1000000. All four call ShowFeeName on each change.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new global::System.ComponentModel.Container();
+			this.label6 = new global::System.Windows.Forms.Label();
+			this.nudTestAmt = new global::System.Windows.Forms.NumericUpDown();
+			this.lblTestFee = new global::System.Windows.Forms.Label();
 			this.groupBox1 = new global::System.Windows.Forms.GroupBox();
 			this.lblFeeName = new global::System.Windows.Forms.Label();
 			this.cbIsActive = new global::System.Windows.Forms.CheckBox();
@@ -190,7 +223,11 @@
 			((global::System.ComponentModel.ISupportInitialize)this.nudMinAmt).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.nudPOSFeeRate).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.errorProvider1).BeginInit();
+			((global::System.ComponentModel.ISupportInitialize)this.nudTestAmt).BeginInit();
 			base.SuspendLayout();
+			this.groupBox1.Controls.Add(this.label6);
+			this.groupBox1.Controls.Add(this.nudTestAmt);
+			this.groupBox1.Controls.Add(this.lblTestFee);
 			this.groupBox1.Controls.Add(this.lblFeeName);
 			this.groupBox1.Controls.Add(this.cbIsActive);
 			this.groupBox1.Controls.Add(this.nudMaxAmt);
@@ -278,6 +315,27 @@
 			this.lblFeeName.Name = "lblFeeName";
 			this.lblFeeName.Size = new global::System.Drawing.Size(330, 40);
 			this.lblFeeName.TabIndex = 6;
+			this.label6.AutoSize = true;
+			this.label6.Location = new global::System.Drawing.Point(250, 102);
+			this.label6.Name = "label6";
+			this.label6.Size = new global::System.Drawing.Size(89, 12);
+			this.label6.TabIndex = 7;
+			this.label6.Text = "试算金额(元)：";
+			this.nudTestAmt.DecimalPlaces = 2;
+			this.nudTestAmt.Location = new global::System.Drawing.Point(341, 98);
+			this.nudTestAmt.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+			this.nudTestAmt.Minimum = new decimal(new int[] { 1, 0, 0, 131072 });
+			this.nudTestAmt.Name = "nudTestAmt";
+			this.nudTestAmt.Size = new global::System.Drawing.Size(90, 21);
+			this.nudTestAmt.TabIndex = 8;
+			this.nudTestAmt.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+			this.nudTestAmt.ValueChanged += new global::System.EventHandler(this.ShowFeeName);
+			this.lblTestFee.AutoSize = true;
+			this.lblTestFee.ForeColor = global::System.Drawing.Color.Blue;
+			this.lblTestFee.Location = new global::System.Drawing.Point(250, 137);
+			this.lblTestFee.Name = "lblTestFee";
+			this.lblTestFee.Size = new global::System.Drawing.Size(77, 12);
+			this.lblTestFee.TabIndex = 9;
 			this.okCancelButton1.CancelButtonText = "取消(&C)";
 			this.okCancelButton1.Location = new global::System.Drawing.Point(170, 257);
 			this.okCancelButton1.Name = "okCancelButton1";
@@ -305,8 +363,15 @@
 			((global::System.ComponentModel.ISupportInitialize)this.nudMinAmt).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.nudPOSFeeRate).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.errorProvider1).EndInit();
+			((global::System.ComponentModel.ISupportInitialize)this.nudTestAmt).EndInit();
 			base.ResumeLayout(false);
 		}
+
+		private Label label6;
+
+		private NumericUpDown nudTestAmt;
+
+		private Label lblTestFee;
 
 		private GroupBox groupBox1;
 
